A view that binds a plot type to its picture always gets the Trend picture key when the value is not a plot type or has no picture of its own. The converter parameter is ignored, so a list made up mainly of, say, spectrum plots still marks its unknown entries as trends, which is misleading. A binding should be able to name, through the converter parameter, the plot type whose picture stands in, either as a plot type or as its name. That stand-in should resolve to a picture just as a normal value does. Without a usable parameter, results must stay as they are.

Convert takes a bound value and turns it into something a view can draw. If the value is a PlotTypes and the table has a key for it, the key goes through UI.TryFindResource, and the key itself comes back when no resource is found. In every other case the method returns PlotTypeImageMap[PlotTypes.Trend] at once. The parameter argument is accepted and never read, so a view has no say in what an unknown value looks like.

That matters because Trend is a real plot type and not a neutral placeholder. A null selection, or a plot type nobody has given a picture, is handed the key of an actual trend plot. Which stand-in makes sense depends on the view and not on the converter, so I want the choice to sit in the binding. WPF already hands over a converter parameter for this sort of per-binding setting, and the signature already carries it.

I could put a settable property on the converter instead, but then each view wanting a different stand-in needs its own converter instance in its resources. Changing the hard-coded Trend fallback for everybody would alter existing screens for no gain. Using the parameter keeps one shared instance usable everywhere. In XAML a plain ConverterParameter arrives as a string, while x:Static delivers the enum value, so I accept both: a string is parsed as a PlotTypes name ignoring case, and from there both forms take the same path through the table.

Taking a null value as the example: with the parameter "Spectrum", the present lines return the Trend key string, whatever the parameter says. Under the new lines the name parses to PlotTypes.Spectrum, its key is taken from the table, and the result is the resource found for that key, or the key string if there is none. With a null value and a null parameter, both the present and the new lines return the Trend key string. A mapped value such as PlotTypes.Bode with the parameter "Spectrum" still gives the Bode result, because the parameter is consulted only once the value itself has failed.

There is one asymmetry I keep on purpose. The Trend fallback returns the bare key with no resource lookup, whereas the stand-in named by the parameter falls through to the lookup at the end of the method. Somebody who asks for a certain picture should get the picture, but making the default resolve too would change what existing bindings receive, and that is a separate decision. The header comment already describes the default as a key string, and I leave that sentence true for bindings with no usable parameter.

A misspelt name, a parameter of some other type, or a plot type that is itself missing from the table all end at the Trend key, so a bad parameter never throws during binding. Enum.TryParse also accepts numeric text, so "3" would select whichever plot type has that number; this is harmless, since the result still has to be in the table. The one visible difference for existing views is a binding that already passes the name or value of a mapped plot type as its parameter and has had it ignored; that is probably rare, but a search through the XAML should confirm it. The comments that call Trend the only fallback need to mention the parameter, and the Trend entry has to stay in the table because the last step still indexes it.

Tests should pin down that a null value without a parameter gives exactly the Trend key string, that a null value gives the same result for the string "Spectrum" and for PlotTypes.Spectrum, and that this result equals converting PlotTypes.Spectrum directly. One more should check that an unknown name falls back to the Trend key, and another that a mapped value wins over any parameter.

@@ -2,7 +2,8 @@
  * Maps a PlotTypes value to the drawing image shown for that plot type. The value picks a resource
  * key from a fixed table, and the key is looked up through UI.TryFindResource. When no resource is
  * found, the key string is returned. Inputs that are not PlotTypes, and plot types missing from
- * the table, get the Trend key string directly, with no resource lookup.
+ * the table, use the plot type given as converter parameter, provided that one is in the table.
+ * Without such a parameter they get the Trend key string directly, with no resource lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 namespace Normevex.Client.CMS.Converters
 {
 	/// <summary>Provides resource images corresponding to each plot type.</summary>
+	/// <remarks>
+	/// The converter parameter may hold a plot type, or the name of one, whose image is shown when
+	/// the bound value has no image of its own, e.g. ConverterParameter=Spectrum.
+	/// </remarks>
 	public class PlotTypeImageConverter : IValueConverter
 	{
 		/// <summary>
-		/// Plot types absent from this table fall back to the Trend key. The Trend entry must stay,
-		/// since the fallback indexes it directly and would throw KeyNotFoundException without it.
+		/// Plot types absent from this table fall back to the plot type in the converter parameter,
+		/// then to the Trend key. The Trend entry must stay, since the last fallback indexes it
+		/// directly and would throw KeyNotFoundException without it.
 		/// </summary>
 		private static readonly Dictionary<PlotTypes, string> PlotTypeImageMap = new Dictionary<PlotTypes, string>
 		{
@@ -46,8 +52,11 @@
 		{
 			if (!(value is PlotTypes plotType) || !PlotTypeImageMap.TryGetValue(plotType, out var imageResourceKey))
 			{
-				// return Trend image key by default
-				return PlotTypeImageMap[PlotTypes.Trend];
+				if (!TryGetFallbackKey(parameter, out imageResourceKey))
+				{
+					// return Trend image key by default
+					return PlotTypeImageMap[PlotTypes.Trend];
+				}
 			}
 
 			// if resource lookup fails, the resource will be provided by the key
@@ -58,5 +67,23 @@
 		{
 			return null;
 		}
+
+		/// <summary>Gets the image key of the plot type named by the converter parameter, if any.</summary>
+		private static bool TryGetFallbackKey(object parameter, out string imageResourceKey)
+		{
+			// a plain ConverterParameter in XAML arrives as a string
+			if (parameter is string name && Enum.TryParse(name, true, out PlotTypes namedType))
+			{
+				parameter = namedType;
+			}
+
+			if (parameter is PlotTypes fallbackType)
+			{
+				return PlotTypeImageMap.TryGetValue(fallbackType, out imageResourceKey);
+			}
+
+			imageResourceKey = null;
+			return false;
+		}
 	}
 }
